A crafting material reward with a quantity above one draws every unit independently from the matching pool. The same material can come up several times, so a "3 random evolution materials" reward may hand out three copies of one material. Designers have no way to say that each unit should be a different material. Add an optional config setting that spreads the quantity over different materials from the pool, and show it in the reward's info string. Existing configs must behave exactly as they do today.

Today GiveReward rolls against probability and then filters every loaded CraftingMaterial. It keeps the ones of the configured materialType that are available in random rewards. Evolution materials are narrowed further by rarity, and the pool is narrowed by element when specificElement is set. The list is then shuffled, and quantity units are taken with Random.Range over the whole list. Each unit is an independent draw with replacement, and the counts go into a dictionary keyed by material. Each distinct key is then granted once with its total.

That drawing scheme is the gap. For a reward meant to give a spread of materials, repeats are an accident of the dice. Take a pool of ten matching materials and a quantity of 2: about one grant in ten gives the same material twice. With a pool of three and a quantity of 3, the chance that all three units are different is only 6 in 27. A config can only set how many units to give. It cannot set how they are spread, so a designer who wants variety has no lever.

The shuffle line also points at this. The list is shuffled with a System.Random and then indexed at a random position, so the shuffle has no effect on the outcome. A shuffled list is exactly what a draw without repeats needs. Walking it in order gives a random set of distinct materials for free.

So I add a serialized bool, distinctMaterials, next to the other config fields, with a Help text in the same style as probability's. It defaults to false, so every existing config deserializes to the current behaviour. The stored format only gains an optional key. The field is shown in the inspector only when quantity is above one, through an Inspect condition method like the existing IsEvoMaterial and IsNotHeroCrystal. With a single unit the two modes cannot differ, so the toggle would only confuse.

The case that needs a decision is a quantity larger than the pool. Giving only as many units as there are materials would silently shrink the reward. Refusing to grant anything would be worse. I choose to wrap around. The distinct draw takes mats[i % mats.Count] over the shuffled list. Every material gets one unit before any gets a second, and no material ever ends up more than one unit ahead of another. The full quantity is always paid out. Because this is probably a config mistake, the wrap case logs a warning that names the pool size and the gameObject, in the same form as the existing "No materials found" error.

Here is a worked example. Take a pool of A, B and C, shuffled into B, C, A, and a quantity of 5. The current code might well produce A×3 and B×2, leaving C out. Under the new lines with distinctMaterials set, the indices 0 to 4 map to B, C, A, B, C. The result is B×2, C×2 and A×1, which also triggers the warning because 5 exceeds 3. With a quantity of 2 over a pool of ten, the new mode always yields two different materials at one unit each. With distinctMaterials left false, the same inputs go through the unchanged Random.Range loop and give exactly what they give today.

GiveReward would become long with two draw branches inline, so I move each draw into its own private method. DrawIndependentMaterials keeps the current loop word for word and keeps its comment about draws A, B, A. DrawDistinctMaterials holds the wrap-around walk. Both return the same Dictionary<CraftingMaterial, int>. The grant loop that follows does not change at all: the player, ReceivedRewardsManager, QuestManager, the add_crafting_materials packet and Analytics each still see one call per distinct material with its total. The server command format is untouched. In distinct mode there are simply more distinct keys, and so more of the same per-material commands.

I also pull the pool filtering out into a public GetCandidateMaterials method, and GiveReward calls it. The filtering stays exactly as it is: type plus AvailableInRandomRewards, then rarity only for evolution materials, then element when specificElement is set. The point of exposing it is that the distinct setting makes pool size matter. Preview and editor code can then ask how many materials a reward can actually spread over, without copying the filters. Callers that build reward groups get the component through GetComponents and read the public fields. Nothing they use is renamed or changes meaning.

I considered a third shape: draw without replacement and stop when the pool runs out. It would give fewer units than configured, which contradicts quantity and would be invisible to players and to received-rewards bookkeeping. I also considered removing each drawn material from a copy of the list. With wrap-around that only adds bookkeeping, because indexing the already-shuffled list modulo its length is equivalent and simpler.

Edge cases follow from the existing checks. The empty-pool check still runs before either draw, so the modulo never divides by zero. A quantity of zero or less runs neither loop and grants nothing, the same as today. A pool of one material in distinct mode gives that material quantity units and, when quantity exceeds 1, a warning. A failed probability roll still returns before any of this.

The info string is used to describe the reward. It gains a " (distinct)" suffix only when distinctMaterials is set, so every existing config prints exactly the same text as before. A line like "25%: Rare EvolutionMaterial  = 3" becomes "25%: Rare EvolutionMaterial  = 3 (distinct)" with the flag on. I update its summary comment to say so. The comment at the top of the file, the comment on the new field, and the comment on the shuffle all describe the two modes, so none of them stays false.

SmallSprite depends only on type, rarity and element. The new flag does not change which materials are eligible, only how units are spread among them, so the icon logic needs nothing.

A test should pin down several things. With distinctMaterials set and quantity no larger than the pool, every returned count is 1 and the number of keys equals quantity. With quantity above the pool size, the counts differ by at most one and sum to quantity. With the flag cleared, the sum of counts still equals quantity, and the info string matches the old format exactly. The candidate method should return the same set the old inline filters produced for each combination of type, rarity and specificElement.

@@ -1,7 +1,9 @@
 /*
  * Describes a chance-based crafting material reward read from config. GiveReward first rolls
  * against probability. It then narrows all loaded crafting materials by type, rarity and element,
- * and picks quantity units at random from what is left. Each distinct material is granted once
+ * and picks quantity units at random from what is left: independently, so a material may repeat,
+ * or with distinctMaterials set, spread over as many different materials as the pool holds before
+ * any material gets a second unit. Each distinct material is granted once
  * with its total count: to the player, the received-rewards record, quests, a server command
  * packet and analytics. SmallSprite chooses the preview icon from the same settings.
  */
@@ -45,6 +47,16 @@
     [Inspect("IsSpecificElement")]
     public Card.ECardElement element;
 
+    /// <summary>
+    /// When set, the quantity is spread over different materials: no material gets a second unit
+    /// until every material in the pool has one. When clear, each unit is drawn independently and
+    /// the same material may come up several times.
+    /// </summary>
+    [JsonProperty]
+    [Inspect("HasSeveralUnits")]
+    [Help(HelpType.Info, "Spread the quantity over different materials instead of drawing each unit independently")]
+    public bool distinctMaterials;
+
     bool IsSpecificElement()
     {
         return specificElement == true;
@@ -58,6 +70,11 @@
     bool IsNotHeroCrystal()
     {
         return materialType != CraftingMaterial.MaterialType.HeroCrystal;
+    }
+
+    bool HasSeveralUnits()
+    {
+        return quantity > 1;
     }
 
     /// <summary>
@@ -94,6 +111,31 @@
         }
     }
 
+    /// <summary>
+    /// Every crafting material this reward can grant: the materials of materialType that are
+    /// available in random rewards, narrowed by rarity for evolution materials and by element when
+    /// specificElement is set.
+    /// </summary>
+    public List<CraftingMaterial> GetCandidateMaterials()
+    {
+        List<CraftingMaterial> mats = ConfigResourceManager.Instance.GetResources<CraftingMaterial>();
+        mats = mats.FindAll(x => x.materialType == materialType && x.AvailableInRandomRewards());
+
+        // Rarity narrows the pool only for evolution materials; the element filter applies to any
+        // type when specificElement is set.
+        if(materialType == CraftingMaterial.MaterialType.EvolutionMaterial)
+        {
+            mats = mats.FindAll(x => x.rarity == rarity);
+        }
+
+        if(specificElement)
+        {
+            mats = mats.FindAll(x => x.element == element);
+        }
+
+        return mats;
+    }
+
     public void GiveReward(string giver)
     {
         // Random.value lies between 0 and 1, so with probability 25 a roll of 0.3 returns early
@@ -103,20 +145,7 @@
             return;
         }
 
-        List<CraftingMaterial> mats = ConfigResourceManager.Instance.GetResources<CraftingMaterial>();
-        mats = mats.FindAll(x => x.materialType == materialType && x.AvailableInRandomRewards());
-
-        // Rarity narrows the pool only for evolution materials; the element filter applies to any
-        // type when specificElement is set.
-        if(materialType == CraftingMaterial.MaterialType.EvolutionMaterial)
-        {
-            mats = mats.FindAll(x => x.rarity == rarity);
-        }
-
-        if(specificElement)
-        {
-            mats = mats.FindAll(x => x.element == element);
-        }
+        List<CraftingMaterial> mats = GetCandidateMaterials();
 
         // An empty pool logs an error and grants nothing, even when the probability roll
         // succeeded.
@@ -127,22 +156,11 @@
         }
 
         System.Random r = new System.Random();
-        mats = mats.OrderBy(x => r.Next()).ToList(); //Shuffles the list
-
-        Dictionary<CraftingMaterial, int> givenCrafingMaterials = new Dictionary<CraftingMaterial, int>();
-
-        // Each unit is drawn independently with replacement, so a material can repeat: with
-        // quantity 3, draws A, B, A give A a count of 2 and B a count of 1.
-        for(int i = 0; i < quantity; i++)
-        {
-            CraftingMaterial thisMat = mats[Random.Range(0, mats.Count)];
-            if(!givenCrafingMaterials.ContainsKey(thisMat))
-            {
-                givenCrafingMaterials[thisMat] = 0;
-            }
-            givenCrafingMaterials[thisMat]++;
-            
-        }
+        mats = mats.OrderBy(x => r.Next()).ToList(); //Shuffles the list, so the distinct draw can walk it in order
+
+        Dictionary<CraftingMaterial, int> givenCrafingMaterials = distinctMaterials
+            ? DrawDistinctMaterials(mats)
+            : DrawIndependentMaterials(mats);
 
         //now we have the mats we will grant, so reward them.
         foreach (var item in givenCrafingMaterials.Keys)
@@ -172,9 +190,54 @@
         }
     }
 
+    // Each unit is drawn independently with replacement, so a material can repeat: with
+    // quantity 3, draws A, B, A give A a count of 2 and B a count of 1.
+    Dictionary<CraftingMaterial, int> DrawIndependentMaterials(List<CraftingMaterial> mats)
+    {
+        Dictionary<CraftingMaterial, int> givenCrafingMaterials = new Dictionary<CraftingMaterial, int>();
+
+        for(int i = 0; i < quantity; i++)
+        {
+            CraftingMaterial thisMat = mats[Random.Range(0, mats.Count)];
+            if(!givenCrafingMaterials.ContainsKey(thisMat))
+            {
+                givenCrafingMaterials[thisMat] = 0;
+            }
+            givenCrafingMaterials[thisMat]++;
+        }
+
+        return givenCrafingMaterials;
+    }
+
+    // Walks the shuffled pool in order and wraps around, so every material gets one unit before
+    // any gets a second: with quantity 5 over a shuffled pool B, C, A, B and C get 2 and A gets 1.
+    // The caller guarantees the pool is not empty.
+    Dictionary<CraftingMaterial, int> DrawDistinctMaterials(List<CraftingMaterial> mats)
+    {
+        if(quantity > mats.Count)
+        {
+            Debug.LogWarning("Only " + mats.Count + " materials found for given criteria, some will be given more than once: " + this.gameObject);
+        }
+
+        Dictionary<CraftingMaterial, int> givenCrafingMaterials = new Dictionary<CraftingMaterial, int>();
+
+        for(int i = 0; i < quantity; i++)
+        {
+            CraftingMaterial thisMat = mats[i % mats.Count];
+            if(!givenCrafingMaterials.ContainsKey(thisMat))
+            {
+                givenCrafingMaterials[thisMat] = 0;
+            }
+            givenCrafingMaterials[thisMat]++;
+        }
+
+        return givenCrafingMaterials;
+    }
+
     /// <summary>
     /// The output puts the probability first, then rarity, type, element (empty unless
     /// specificElement) and the quantity after "="; rarity is printed for every material type.
+    /// When distinctMaterials is set, " (distinct)" follows the quantity.
     /// </summary>
     public string GetInfoString() 
     {
@@ -189,6 +252,8 @@
             this.probability
             );
 
+        if(distinctMaterials) outString += " (distinct)";
+
         return outString;
     }
 }
